The admin tooltip texts exist only as separate constants, so code can only use them when it knows the exact member at compile time. Screens that decide at run time which tooltip to show, or that work with tooltips stored by key in the configuration database, have no way to find the built-in text for a key. They also cannot list every built-in tooltip, for example to seed or compare stored entries. Callers need to look up the built-in text by its key and enumerate all keys and texts, while the existing constants keep working unchanged.

Right now the static class AdminTooltips is only a set of public const strings. They fall into field-row buttons, field import and validation, display-option info icons, template card icons and dataset action icons. Callers reference each one by member name, for example AdminTooltips.DeleteDataset, and the compiler copies the literal into the calling assembly. That is fine for markup that hard-codes a specific control. It gives no help to code that holds a key as a string and wants the matching default text.

That need is real in this program. The configuration context exposes a DbSet of ConfigAdminTooltip rows under the name AdminTooltips, and the config service reads those rows with AsNoTracking. Stored tooltips are therefore probably keyed by something close to these member names, and the fixed texts here are the natural fallback when no row exists. Without a lookup, every caller that wants that fallback would need its own switch over the member names, or reflection over the class. The switch drifts as soon as a tooltip is added.

I want one read-only dictionary built from the constants themselves, plus a small lookup method. The dictionary keys come from nameof on each constant and the values are the constants. The key for an entry can then never differ from the member name, and a renamed member keeps its entry in step at compile time. The constants stay exactly as they are. Callers that use them directly keep getting compile-time literals, so the remark about rebuilding dependent assemblies in the header comment still holds. I extend that comment to mention the lookup and to make clear that the lookup reads the same values at run time.

I considered reflecting over the public const fields instead of listing them by hand. It saves typing, but it hides the set of keys and pays a reflection cost. It would also pick up any future const that is not meant to be a tooltip. An explicit list with nameof is plain, cheap, and easy to review next to the groups above it. The cost is that a new constant must also be added to the list. I note that in the dictionary's doc comment so the obligation sits where a maintainer will see it.

Key comparison uses StringComparer.OrdinalIgnoreCase. Keys that come from stored rows or query strings are probably not always cased the way the member names are. A lookup for "deletedataset" should still find DeleteDataset. No two member names here differ only by case, so ignoring case causes no collisions. The dictionary is exposed as IReadOnlyDictionary<string, string> so callers can enumerate it but cannot change it. I add explicit usings for System and System.Collections.Generic rather than relying on implicit usings being switched on in the project.

The lookup is TryGetText(string key, out string text). It returns true with the text when the key is known. It returns false with an empty string when the key is unknown, and also when the key is null, because Dictionary.TryGetValue would throw on a null key and a missing key is not exceptional for a tooltip. Returning string.Empty on failure keeps the out value non-null. A caller that ignores the result then renders an empty tooltip rather than crashing.

Some examples. Today, a caller holding the string "DeleteDataset" cannot turn it into text without its own mapping. Afterwards, TryGetText("DeleteDataset", out var t) returns true with t equal to "Permanently delete this dataset and all uploaded data.". TryGetText("importfields", out t) returns true with "Read column names from the data source and add them as fields automatically. Existing fields are not removed.". TryGetText("NoSuchTooltip", out t) returns false with t empty. Enumerating the dictionary yields every key and text pair, in groups matching the class.

A test should check that the dictionary has exactly one entry per public const string in the class. A reflection-based count in the test is appropriate there, even though the class avoids reflection. The test should also check that each entry's value equals the constant of the same name, that lookup ignores case, and that unknown or null keys return false with an empty string. Nothing else in the class changes. The existing members, their texts and their order stay as they are, so every current caller compiles and gets the same strings.

@@ -3,7 +3,14 @@
  * field import and validation, display-option info icons, template card icons and dataset action
  * icons. Each value is a const, so C# copies the text into every assembly that references it at
  * compile time, and a change only takes effect after those assemblies are rebuilt.
+ *
+ * The same texts can also be looked up at run time by key, where the key is the constant's member
+ * name (compared without regard to case). The run-time lookup reads the values compiled into this
+ * assembly, so it reflects a change as soon as this assembly alone is rebuilt.
  */
+using System;
+using System.Collections.Generic;
+
 namespace VisualNavigator.ConfigModels;
 
 public static class AdminTooltips
@@ -69,4 +76,57 @@
     public const string GenerateTemplate = "Auto-generate a dashboard template from this dataset's columns.";
     public const string DataHistory = "View previous data uploads and revision history for this dataset.";
     public const string DeleteDataset = "Permanently delete this dataset and all uploaded data.";
+
+    /// <summary>
+    /// Every tooltip above, keyed by its member name. Keys compare without regard to case. A new
+    /// constant must also be listed here to be found by key.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ByKey =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Field row buttons, import and validation
+            [nameof(OrderArrowUp)] = OrderArrowUp,
+            [nameof(OrderArrowDown)] = OrderArrowDown,
+            [nameof(EditField)] = EditField,
+            [nameof(DeleteField)] = DeleteField,
+            [nameof(ImportFields)] = ImportFields,
+            [nameof(ValidateFields)] = ValidateFields,
+            // Display option info icons
+            [nameof(InfoShowOnTile)] = InfoShowOnTile,
+            [nameof(InfoShowOnTooltip)] = InfoShowOnTooltip,
+            [nameof(InfoShowInList)] = InfoShowInList,
+            [nameof(InfoTileTitle)] = InfoTileTitle,
+            [nameof(InfoFieldStyle)] = InfoFieldStyle,
+            // Template card action icons
+            [nameof(EditTemplate)] = EditTemplate,
+            [nameof(TemplateLevels)] = TemplateLevels,
+            [nameof(CopyTemplate)] = CopyTemplate,
+            [nameof(SetDefault)] = SetDefault,
+            [nameof(PublishTemplate)] = PublishTemplate,
+            [nameof(UnpublishTemplate)] = UnpublishTemplate,
+            [nameof(DeleteTemplate)] = DeleteTemplate,
+            // Dataset action icons
+            [nameof(DownloadTemplate)] = DownloadTemplate,
+            [nameof(UploadData)] = UploadData,
+            [nameof(DataStructure)] = DataStructure,
+            [nameof(GenerateTemplate)] = GenerateTemplate,
+            [nameof(DataHistory)] = DataHistory,
+            [nameof(DeleteDataset)] = DeleteDataset,
+        };
+
+    /// <summary>
+    /// Finds the built-in tooltip text for a key. Returns false, with an empty text, when the key
+    /// is null or not one of the member names above.
+    /// </summary>
+    public static bool TryGetText(string key, out string text)
+    {
+        if (key != null && ByKey.TryGetValue(key, out var value))
+        {
+            text = value;
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
+    }
 }
